Running the trial balance with the print key while still typing in an account box sends the typed code unchecked, because the cursor never leaves the box. The report should use the same checked account as when the user leaves the box first, with unknown codes reverting likewise.

The print key calls u_EmitirReporte straight from the form's KeyDown handler, and nothing there moves the focus. The range block then copies txtCuentaMayorIni.Text and txtCuentaMayorFin.Text into the query bounds as they stand. The account check probably hangs on the Leave event of each box, so a code still being typed skips it. A mouse click on a button normally takes the focus away first, which is why the two routes can give different reports.

I want the pending box settled just before the bounds are read, inside the block that runs only when the range is enabled. Doing it in the KeyDown branch alone would probably miss the menu and Excel routes, since a menu click need not move the focus. Running the existing Leave handler keeps one rule for what a valid account is. I then run the Enter handler, because the cursor is still in the box: its snapshot and edited flag should start again from the settled text, otherwise a later wrong code could go back to an account older than the one just accepted. That both handlers work this way should be confirmed before relying on it.

Say the initial box held 10 on entry, the user types 99, which is not in the chart, and presses the print key. Today cuentaInicial becomes "99". With the change the box should go back to 10 and cuentaInicial becomes "10", as it would after tabbing out. If the user types a valid 12, both versions send "12", but the new one has also checked it and should have refreshed the name beside it.

Only the box holding the focus needs this, as the other was already left. I use ContainsFocus rather than Focused so that an editor with an inner text control also counts. The menu opens the form through its parameterless constructor, which is unaffected. A test should cover both boxes with a valid, an unknown and a blank code, then a second wrong code after a first report.

@@ -80,6 +80,24 @@
                 u_EmitirReporte();
         }
 
+        /// <summary>
+        /// The print key does not move the focus, so Leave has not run for the box being edited.
+        /// Leave checks its text and Enter then takes a new snapshot, as the focus stays there.
+        /// </summary>
+        private void u_ConfirmaCuentaEnEdicion()
+        {
+            if (txtCuentaMayorIni.ContainsFocus)
+            {
+                txtCuentaMayor_Leave(txtCuentaMayorIni, EventArgs.Empty);
+                txtCuentaMayor_Enter(txtCuentaMayorIni, EventArgs.Empty);
+            }
+            else if (txtCuentaMayorFin.ContainsFocus)
+            {
+                txtCuentaMayorFin_Leave(txtCuentaMayorFin, EventArgs.Empty);
+                txtCuentaMayorFin_Enter(txtCuentaMayorFin, EventArgs.Empty);
+            }
+        }
+
         private void btnexcel_Click(object sender, EventArgs e)
         {
             if (u_obtendata())
@@ -113,6 +131,8 @@
             // both bounds are empty strings.
             if (txtCuentaMayorIni.Enabled)
             {
+                // An account still being typed is checked before it is used as a bound.
+                u_ConfirmaCuentaEnEdicion();
                 cuentaInicial = txtCuentaMayorIni.Text;
                 cuentaFinal = txtCuentaMayorFin.Text;
             }
